Once an alert is queued, nothing can take it back. Show and ShowFirst return nothing, so a caller has no handle on what it asked for, and DismissCurrentAlert only makes room for the next alert in line. A screen that goes away can leave stale popups appearing over the one that follows.

Callers should be able to take back a single alert, clear everything at once, and see how many alerts are waiting. Withdrawn alerts must never flash up. An alert destroyed without reporting itself hidden should not be picked again. Existing calls keep working.

The manager does one thing well today: it puts alerts in a line and shows them one after another. What it lacks is any way out of that line. Show and ShowFirst are both void, and the object they enqueue is a clone made by CreateAndSetup, not the prefab the caller passed in. So the caller never holds a reference to the thing that is waiting, and could not name it even if there were a method to accept it.

The only exit is DismissCurrentAlert, which calls Dismiss on currentAlert if there is one. Suppose A, B and C are queued in that order and A is on screen. Dismissing once hides A, and the queue moves on to B; C follows when B goes. For a confirmation that suits the user, but the navigation code also calls DismissCurrentAlert, and there it probably means that the popups belong to a screen being left. B and C then turn up over a screen that never asked for them.

The list itself makes this harder than it needs to be. alertViewQueue holds the alert on screen as well as those waiting, and the header describes its head as the alert on screen. That stops being true as soon as ShowFirst is used: with A showing and B waiting the list is A, B, and after ShowFirst with D it is D, A, B. Any code that clears or counts the waiting alerts would have to step around A wherever it happens to sit.

So I separate the two roles first. The list holds only waiting alerts, and currentAlert alone holds the one on screen. TryShowNext takes the first value and removes it from the list in the same step, which means OnHidden has nothing left to remove. I rename the field to waitingAlerts, because its meaning changes and every use of it changes too. In the example above the list is just B while A shows, and D, B after ShowFirst, with D still coming next once A is hidden.

The alternative is to keep the mixed list and skip currentAlert in each new method. It would touch fewer lines, but each method would repeat the same exception, and the count would need a subtraction that depends on whether something is showing. Splitting the roles makes the count simply the list's Count, and clearing simply a walk over the whole list.

The split also cures a quieter fault. AlertViewNew is a Unity component, so a destroyed instance compares equal to null. If the alert on screen is destroyed without reporting that it is hidden, the condition in TryShowNext sees currentAlert as null while the dead object is still in the list. With A destroyed and B waiting, the next Show reads First.Value, gets A again, and tries to show it. With A already off the list, the same call picks B.

For the handle, Show and ShowFirst return the clone. I prefer that to an identifier of my own, since the manager's events already pass AlertViewNew instances around and a caller can compare them directly. Moving from void to a return value leaves plain call statements valid, and the view controller that shows its confirmation popup simply ignores the result. Only code that binds these methods to a delegate with no return value would be affected, and I think that is unlikely enough to accept.

Withdraw takes that clone and covers both states it can be in. If Remove finds it among the waiting alerts, its game object is destroyed and the method returns true. It has never been shown, and the manager subscribes to an alert only when its turn comes, so none of the manager's events fire for it. If it is the current alert, Withdraw goes through DismissCurrentAlert, so it leaves the screen the normal way and the next one follows. Otherwise the answer is false, and nothing else happens.

The destroyed-object rule matters here as well. A caller may keep its reference long after the alert is gone. With nothing showing, a plain comparison of currentAlert with that stale reference is true, because both sides count as null, and the method would claim success for an alert that ended long ago. Testing IsShowingAlert first closes that: with an empty currentAlert the result is false, and with a live one a dead reference does not match.

DismissAllAlerts depends on order. Dismiss may well reach OnHidden before it returns, and OnHidden starts the next waiting alert. If A is on screen with B and C waiting, dismissing A first could bring B up in the middle of the clean-up. So the waiting clones are destroyed and the list is cleared first, and only then is the current alert dismissed. An alert that a listener queues in response to the hide is a new request and is still shown, which seems right to me.

I leave DismissCurrentAlert as it is. Making it clear the line would be the shortest route to the navigation case, but it would silently drop alerts for every caller that only wants to close the top one. Whether the navigation code should move to the broader call is a separate decision. Calling Dismiss on an alert that is already on its way out still has to be checked in AlertViewNew, though DismissCurrentAlert can already do that today.

Handing out the clone does carry one new risk: a caller could destroy a waiting clone directly, and the manager would later pick a dead object. I do not add filtering for that, since Withdraw is the proper route, and the comments on Show and ShowFirst say so. The header comment and the one on the field also need rewriting, because both describe the current alert as a member of the list.

Tests should pin down the order and the silence. With A showing and B and C waiting, WaitingAlertCount is 2; withdrawing B returns true, drops the count to 1, and hiding A brings up C. Withdrawing B a second time returns false. DismissAllAlerts from the same start leaves the count at 0, and after A hides IsShowingAlert is false with OnAlertShown never raised for B or C. A further case destroys the current alert outright and checks that the next Show presents a waiting alert.

@@ -1,8 +1,9 @@
 /*
  * Queues alert prefabs and presents them one at a time. Each call clones the prefab under
- * alertViewParentTransform, inactive, and adds the clone to a linked list whose head is the alert
- * on screen. The manager relays the current alert's show and hide events to its own events. When
- * that alert reports it is hidden, the manager drops it from the list and starts the next one.
+ * alertViewParentTransform, inactive, adds the clone to a linked list of waiting alerts and returns
+ * it to the caller. An alert leaves the list when its turn comes or when it is withdrawn. The
+ * manager relays the current alert's show and hide events to its own events. When that alert
+ * reports it is hidden, the manager starts the next waiting one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
         private Transform                   alertViewParentTransform;
 
         /// <summary>
-        /// The alert on screen stays in this list until it is hidden, so the list holds that alert
-        /// plus every alert still waiting.
+        /// The alerts still waiting for their turn, next one first. The alert on screen is not in
+        /// this list; only currentAlert holds it.
         /// </summary>
-        private readonly LinkedList<AlertViewNew>  alertViewQueue   = new LinkedList<AlertViewNew>();
+        private readonly LinkedList<AlertViewNew>  waitingAlerts    = new LinkedList<AlertViewNew>();
 
         private AlertViewNew               currentAlert;
 
@@ -30,21 +31,30 @@
         public event Action<AlertViewNew>         OnAlertWillHide;
         public event Action                       OnAlertHidden;
 
-        public void ShowFirst(AlertViewNew alertToShow, AlertViewData data = null)
+        /// <summary>
+        /// Queues a clone of the alert ahead of all waiting alerts and returns the clone. To take it
+        /// back, pass it to Withdraw rather than destroying it.
+        /// </summary>
+        public AlertViewNew ShowFirst(AlertViewNew alertToShow, AlertViewData data = null)
         {
             AlertViewNew alertView = CreateAndSetup(alertToShow, data);
             // Going to the front does not interrupt an alert already on screen; this one becomes
-            // the next shown, because OnHidden removes the current alert by reference rather than
-            // by position.
-            alertViewQueue.AddFirst(alertView);
+            // the next shown.
+            waitingAlerts.AddFirst(alertView);
             TryShowNext();
+            return alertView;
         }
 
-        public void Show(AlertViewNew alertToShow, AlertViewData data = null)
+        /// <summary>
+        /// Queues a clone of the alert behind all waiting alerts and returns the clone. To take it
+        /// back, pass it to Withdraw rather than destroying it.
+        /// </summary>
+        public AlertViewNew Show(AlertViewNew alertToShow, AlertViewData data = null)
         {
             AlertViewNew alertView = CreateAndSetup(alertToShow, data);
-            alertViewQueue.AddLast(alertView);
+            waitingAlerts.AddLast(alertView);
             TryShowNext();
+            return alertView;
         }
 
         private AlertViewNew CreateAndSetup(AlertViewNew alertToShow, AlertViewData data)
@@ -58,9 +68,10 @@
 
         private void TryShowNext()
         {
-            if (currentAlert == null && alertViewQueue.Count > 0)
+            if (currentAlert == null && waitingAlerts.Count > 0)
             {
-                currentAlert = alertViewQueue.First.Value;
+                currentAlert = waitingAlerts.First.Value;
+                waitingAlerts.RemoveFirst();
                 // These subscriptions are never removed here; the alert is destroyed after hiding
                 // and clears its own events.
                 currentAlert.OnWillShow += OnWillShow;
@@ -97,7 +108,6 @@
 
         private void OnHidden()
         {
-            alertViewQueue.Remove(currentAlert);
             // Cleared before OnAlertHidden is raised so listeners see IsShowingAlert as false. A
             // Show called from such a listener is presented at once, and the TryShowNext below
             // then has nothing to do.
@@ -107,6 +117,14 @@
                 OnAlertHidden();
             }
             TryShowNext();
+        }
+
+        /// <summary>
+        /// The number of alerts waiting for their turn, not counting the one on screen.
+        /// </summary>
+        public int WaitingAlertCount
+        {
+            get { return waitingAlerts.Count; }
         }
 
         public bool IsShowingAlert
@@ -121,5 +139,40 @@
                 currentAlert.Dismiss();
             }
         }
+
+        /// <summary>
+        /// Takes back an alert returned by Show or ShowFirst. A waiting alert is destroyed unseen and
+        /// raises no events here; the alert on screen is dismissed. Returns false if it is neither.
+        /// </summary>
+        public bool Withdraw(AlertViewNew alertView)
+        {
+            if (waitingAlerts.Remove(alertView))
+            {
+                UnityEngine.Object.Destroy(alertView.gameObject);
+                return true;
+            }
+            // A destroyed alert compares equal to null, so without the IsShowingAlert check a stale
+            // reference would match an empty currentAlert.
+            if (IsShowingAlert && currentAlert == alertView)
+            {
+                DismissCurrentAlert();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys every waiting alert unseen, then dismisses the alert on screen, if any.
+        /// </summary>
+        public void DismissAllAlerts()
+        {
+            // The waiting alerts go first, because hiding the current alert starts the next one.
+            foreach (AlertViewNew alertView in waitingAlerts)
+            {
+                UnityEngine.Object.Destroy(alertView.gameObject);
+            }
+            waitingAlerts.Clear();
+            DismissCurrentAlert();
+        }
     }
 }
